When a binder page holds more than four charts, it is split over several asset pages, but only the first one keeps the page's name and the rest come out untitled. Readers of the uploaded asset cannot tell that those charts belong together. Every part of a split page should show the page's name with its position and the total, such as "Sales (2/3)". Unnamed pages should stay untitled.

A page range longer than four charts goes through MaybeAddTitleIfTooBig, which pushes a new range starting four charts later onto the front of pageInfos and shortens the current one to four. The pushed range is built with null as its first argument, the name, so the page's name is lost for everything after the first four charts. Take a page "Sales" at index 10 with 6 charts: today the current range stays "Sales" with length 4, and the queued range is unnamed, at 14 with length 2. The asset page's title is probably read from the range's name after this call, so the second page ends up blank.

Passing the name along unchanged would be the smallest fix, but then two consecutive pages carry an identical heading and nobody can tell whether one is a continuation or a duplicate. A position and a total say that plainly. The total is the difficulty: the present code peels off four charts at a time, so a remainder that is split again only knows its own length. With 10 charts, the second split sees 6 and would count two parts, not three. I therefore split the whole page at once, while its full length is still known, and give each range its final name there. The alternative of carrying a part number and a total on PaginationInfo would widen a type that other code probably uses, only to serve this one spot.

The layouts must not move. Each part starts at a multiple of four from the page start and holds four charts or whatever is left, which matches what repeated peeling gives. For 10 charts at index 0 the ranges are 0, 4 and 8 with lengths 4, 4 and 2, before and after. The names change from "Sales", null, null to "Sales (1/3)", "Sales (2/3)", "Sales (3/3)". Since AddFirst puts each range at the front, I queue from the last part down to the second, so they come off in chart order and ahead of any later page.

The visible change for users is that the first part also gains a suffix, which is intended: without "(1/3)" the later numbers look odd. A page with no name keeps its null or empty name on every part, because a bare "(2/3)" would be a heading without a subject. Pages of four charts or fewer do not need splitting, so their names are untouched. The comment above the layout switch describes the 6-chart example, and I extend it with the resulting titles.

A test should pin down lengths 5, 8, 9 and 10. Length 8 must give exactly two parts and no empty third one, 5 must end in a single-chart part, and 9 and 10 must report three parts throughout. It should also cover an unnamed long page, and a long page followed by another page, to confirm that the queued parts come before the next page.

@@ -243,9 +243,9 @@
                 // a Single layout.
                 if (index == pageInfo?.PageStart && pageInfo.PageLength is > 0)
                 {
-                    // Pages longer than four are split: e.g. a 6-chart page at index 10 becomes a
-                    // Quadruple for 10–13, and a pushed-back range at 14 of length 2 later yields
-                    // a Double.
+                    // Pages longer than four are split: e.g. a 6-chart page "Sales" at index 10
+                    // becomes a Quadruple "Sales (1/2)" for 10–13, and a queued range at 14 of
+                    // length 2 later yields a Double "Sales (2/2)".
                     var layout = pageInfo.PageLength switch
                     {
                         1 => AssetPageLayout.Single,
@@ -361,13 +361,32 @@
                 ClipboardUtilities.SetClipboardText(amplifyUrl.AbsoluteUri, this.errorSink);
             }
 
-            // Shortens the current page to four charts and queues the rest as an unnamed page
-            // range starting four charts later.
+            // Splits the current page into numbered parts of at most four charts. The first part
+            // becomes the current page and the others are queued to follow it in chart order.
             AssetPageLayout MaybeAddTitleIfTooBig(ref PaginationInfo page)
             {
-                pageInfos.AddFirst(new PaginationInfo(null, null, null, page.PageStart + 4, page.PageLength - 4));
-                page = page with { PageLength = 4 };
+                const int maxCharts = 4;
+
+                var whole = page;
+                var pageLength = whole.PageLength.Value;
+                var partCount = (pageLength + maxCharts - 1) / maxCharts;
+
+                // Queued from the last part backwards because each one is put at the front.
+                for (var part = partCount; part > 1; part--)
+                {
+                    pageInfos.AddFirst(CreatePart(part));
+                }
+
+                page = CreatePart(1);
                 return AssetPageLayout.Quadruple;
+
+                // Unnamed pages stay unnamed, since a part number alone says nothing.
+                PaginationInfo CreatePart(int part)
+                {
+                    var offset = (part - 1) * maxCharts;
+                    var name = string.IsNullOrEmpty(whole.Name) ? whole.Name : $"{whole.Name} ({part}/{partCount})";
+                    return new PaginationInfo(name, null, null, whole.PageStart + offset, Math.Min(maxCharts, pageLength - offset));
+                }
             }
 
             // Fills the given slot once the chart resource exists and advances progress by one
